Several of the repository tests fail, or pass, for reasons that say nothing about the cause. A missing repository client or trace program gives a bare file error. An unchecked child in the mapping gives a NullReferenceException. A trace log that never appears shows up as FileNotFoundException from ReadAllText. Worse, if the export button shows no dialog, the empty-tree test passes without checking anything. Each of these should fail with a message that names what is missing or unresolved, and a test should never pass silently because its setup did not happen.

The constructor points the repository client setting at pmrep.exe beside the test assembly, and the trace test copies iValidatorTrace.exe from the same folder, but neither checks that the file is there. If pmrep.exe is missing, the setting still takes the path. The failure then turns up later as whatever message the application gives when it cannot start the client, probably inside a message box in the modal loop. If iValidatorTrace.exe is missing, File.Copy throws FileNotFoundException before the try block, so the test fails before it does anything. The test output does not make clear that the test was never set up.

The more serious weakness is in OpenFromRepository. Its comment says the result is null if no dialog appeared, yet both callers discard the result. In EmptyFieldOrUnknownRepositoryOpensNothing, every check lives inside the callback, and the only check outside it is Assert.Empty(_tvw.Nodes). If tsbFileExportInformatica stops showing frmObjectDialog, the callback probably never runs and the tree stays empty. The test then passes while checking nothing. PickedObjectsAreExportedAndOpened would at least fail on the node count, but with "expected 2, actual 0" rather than the real reason.

I add the check in the helper rather than at each call site. Both tests rely on the dialog appearing, and the helper is where null comes back. It keeps its return value, now known to be non-null, and its comment changes to say a missing dialog fails the test. xUnit's Assert.NotNull takes no message, so I use Assert.True with a text naming the button and the dialog type.

In the mapping check, the loop casts each child's usrInformaticaObject with as and then dereferences AssociatedObject. A child of another type, or an instance with no associated object, throws NullReferenceException. That exception does not say which child failed or why. The loop has a second gap: if the mapping node has no children, it runs zero times and "no instance is left unresolved" holds vacuously. I assert the collection is not empty first. I then use Assert.IsType, which reports the actual type, or null, and returns the typed object. Separate Assert.True checks on AssociatedObject and then BaseObject name the node. I switch the foreach to an indexed loop so the message can use mapping.Nodes[i].Text, which is TreeNode.Text. The foreach only promises clsTreeNodeObject, whose members I would otherwise be guessing at. The BaseObject check stays as strict as Assert.NotNull was.

For the trace log, the polling loop gives up after 20000 ms, and the comment says ReadAllText throws if the log never appears. I add Assert.True(File.Exists(log), ...) right after the loop, with a message giving the log path and the 20-second limit, and correct the comment. Assert.Contains on the log text stays as it is. The finally block still deletes both files, and File.Delete tolerates files that do not exist, so a failed wait leaves nothing behind.

For pmrep.exe I throw FileNotFoundException from the constructor with the path in the message, rather than using an Assert. That is an ordinary exception in a constructor, and it fails every test in the class at once with the same clear text. The client path is held in a local so the check and the setting use the same value. Since the constructor throws before _frm exists, xUnit does not call Dispose, so nothing half-started needs cleaning up. The setting is never changed in that case, so leaving it alone is correct. For iValidatorTrace.exe, an Assert.True before the copy is enough, since only that one test needs it.

Take an example. Say the button no longer opens the dialog. Today EmptyFieldOrUnknownRepositoryOpensNothing passes, because _tvw.Nodes is empty. Afterwards it fails with "Clicking tsbFileExportInformatica showed no frmObjectDialog." Or say the second child of m_load_orders2 has no resolved shortcut target. Today that gives a NullReferenceException, or fails Assert.NotNull without naming the child if BaseObject alone is null but the cast worked. Afterwards it fails with "Instance <child text> is not resolved to a base object."

Nothing outside this class changes. The helper's signature, the setting value and the environment variable are the same. Every existing check remains, and the new ones only add failures where something was already wrong.

@@ -38,7 +38,14 @@
             // The variable is process-wide and is not cleared in Dispose, so it stays set for
             // later tests in this process.
             Environment.SetEnvironmentVariable("PMREP_REPOSITORY_FOLDER", repository);
-            clsAppSettings.Application_RepositoryClientFile = Path.Combine(clsTestApp.Folder, "pmrep.exe");
+            string client = Path.Combine(clsTestApp.Folder, "pmrep.exe");
+            // Without the client every repository call fails far from the cause, so a missing file
+            // stops the whole class here and names the path.
+            if (!File.Exists(client))
+            {
+                throw new FileNotFoundException("The repository client pmrep.exe was not found at " + client + ".", client);
+            }
+            clsAppSettings.Application_RepositoryClientFile = client;
 
             _frm = clsTestApp.Start();
             _tvw = clsTestApp.Get<TreeView>(_frm, "tvwApp");
@@ -68,9 +75,12 @@
 
         private frmObjectDialog OpenFromRepository(Action<frmObjectDialog> onShown)
         {
-            // The click shows the dialog modally; onShown runs while it is open, and the result is
-            // null if no dialog appeared.
-            return clsTestApp.WhenShown<frmObjectDialog>(() => clsTestApp.Get<ToolStripButton>(_frm, "tsbFileExportInformatica").PerformClick(), onShown);
+            // The click shows the dialog modally; onShown runs while it is open. WhenShown gives
+            // null if no dialog appeared, and that fails here, since every check inside onShown
+            // would otherwise be skipped and a test could pass on an empty tree.
+            frmObjectDialog dlg = clsTestApp.WhenShown<frmObjectDialog>(() => clsTestApp.Get<ToolStripButton>(_frm, "tsbFileExportInformatica").PerformClick(), onShown);
+            Assert.True(dlg != null, "Clicking tsbFileExportInformatica showed no frmObjectDialog.");
+            return dlg;
         }
 
         [Fact]
@@ -96,11 +106,16 @@
             // The export holds what the mapping names, shortcut targets too, so no instance is left
             // unresolved.
             TreeNode mapping = clsTestApp.Node(_frm, "m_load_orders2.xml", "REP_DEV", "ORDERS", "m_load_orders2");
-            foreach (clsTreeNodeObject instance in mapping.Nodes)
+            // A mapping without children would let the loop below pass without checking anything.
+            Assert.NotEmpty(mapping.Nodes);
+            for (int i = 0; i < mapping.Nodes.Count; i++)
             {
-                // The as cast yields null for a child that is not a clsInfInstance, which throws
-                // NullReferenceException here rather than failing the assertion.
-                Assert.NotNull((instance.usrInformaticaObject as iValidator.Core.Informatica.clsInfInstance).AssociatedObject.BaseObject);
+                clsTreeNodeObject instance = (clsTreeNodeObject)mapping.Nodes[i];
+                // IsType reports the actual type of a child that is not a clsInfInstance, and each
+                // missing link fails naming the node instead of a bare NullReferenceException.
+                iValidator.Core.Informatica.clsInfInstance inf = Assert.IsType<iValidator.Core.Informatica.clsInfInstance>(instance.usrInformaticaObject);
+                Assert.True(inf.AssociatedObject != null, "Instance " + mapping.Nodes[i].Text + " has no associated object.");
+                Assert.True(inf.AssociatedObject.BaseObject != null, "Instance " + mapping.Nodes[i].Text + " is not resolved to a base object.");
             }
         }
 
@@ -130,7 +145,9 @@
             // The program starts the trace program beside the running executable.
             string folder = Path.GetDirectoryName(Application.ExecutablePath);
             string log = Path.Combine(folder, "iValidatorTrace.log");
-            File.Copy(Path.Combine(clsTestApp.Folder, "iValidatorTrace.exe"), Path.Combine(folder, "iValidatorTrace.exe"), true);
+            string trace = Path.Combine(clsTestApp.Folder, "iValidatorTrace.exe");
+            Assert.True(File.Exists(trace), "The trace program iValidatorTrace.exe was not found at " + trace + ".");
+            File.Copy(trace, Path.Combine(folder, "iValidatorTrace.exe"), true);
             // Removing an old log means the wait below can only find one written by this run.
             File.Delete(log);
             try
@@ -140,8 +157,9 @@
 
                 Stopwatch watch = Stopwatch.StartNew();
                 // The trace program runs as a separate process, so the log is polled every 200 ms
-                // for up to 20 seconds; if it never appears, ReadAllText throws.
+                // for up to 20 seconds; if it never appears, the test fails naming the log path.
                 while (!File.Exists(log) && watch.ElapsedMilliseconds < 20000) { System.Threading.Thread.Sleep(200); }
+                Assert.True(File.Exists(log), "The trace program wrote no log at " + log + " within 20 seconds.");
                 Assert.Contains(clsTestApp.Data("export_orders.xml"), File.ReadAllText(log));
             }
             finally
